Asking for a canvas render does not produce a picture. The camera is switched off and given a texture, but nothing ever tells it to draw, so book pages and the task scroll show a texture with no canvas content in it. A request should put the canvas, as it stands at that moment including text changed just before, into the texture before the call returns. A picture asked for once should come back by itself if the graphics device loses it, and a texture taken before any request should be transparent, not undefined.

The class promises to render a canvas through its own camera into a texture, once on request or on every update in continuous mode. What I find is the preparation for that and not the act. Awake sets renderCamera.enabled to false so that the camera does not draw on its own every frame. RenderToRenderTexture then gets the texture and assigns it as renderCamera.targetTexture. A disabled camera is skipped by the normal frame loop, so from then on the only way it draws is an explicit Render call, and there is none.

Continuous mode does not rescue this, because according to the header comment it is only a flag that repeats the same request at most once per frame. Repeating a request that draws nothing still draws nothing. The book code asks for four page textures through RenderToRenderTexture, and the pawn's task list uses the begin, update and end calls, so both the single and the continuous path depend on the one method that needs fixing.

The core of the solution is to call renderCamera.Render() once the target is set. It draws synchronously and works on a disabled camera, so Awake can keep switching the camera off. I want the drawing in a private method of its own, DrawCanvas, because a second place will need it without going through the rest of a request.

The obvious alternative is to enable the camera for one frame and disable it again afterwards. That leaves the frame loop to do the drawing, but the picture then arrives after the call has returned, its order against other cameras depends on their depth, and something has to remember to switch the camera off. A request made on one page would also become a small state machine. An immediate draw suits a method whose name says that it renders, and a caller can rely on the texture as soon as it returns.

Drawing immediately brings one trap. Unity's UI normally rebuilds text and layout meshes late in the frame, just before rendering. If a caller sets a page's text and requests the picture in the next statement, Render alone would capture the old mesh. So DrawCanvas calls Canvas.ForceUpdateCanvases() first. That call covers every canvas and not just this one, which is heavier than ideal, but when four pages are requested in a row the later calls should find little left to rebuild.

Take a 512 by 512 page whose text changes from "One" to "Two" in frame 100, followed at once by a request. Under the present lines the camera receives the texture as its target, stays disabled, and the texture never receives either word. With the new behaviour the canvas meshes are rebuilt with "Two", the camera draws, and the texture holds "Two" before the call returns, still in frame 100. With Render but no forced canvas update, it would most likely hold "One".

Single requests have a further weakness that continuous ones do not. The contents of a RenderTexture can be dropped by the graphics device, for instance on a device reset, and IsCreated() then returns false. A continuous picture is replaced at its next update, but a page that was requested once would stay empty until somebody happened to ask again. I therefore check in LateUpdate whether a picture has been drawn and the texture is no longer created, and draw again in that case. In ordinary frames this costs a bool and a cheap query.

That check needs to know that a picture ever existed, which is what _hasPicture is for. Without it, a texture that was only read and never requested could trigger a draw that nobody asked for. The flag is set only after Render has run, so a component with no camera never claims to have a picture. The redraw shows the canvas as it is at that time, not as it was at the original request. Keeping a copy of the old pixels would cost memory for every page, and I do not think that is worth it for a rare event.

ResultingTexture can be read before any request, and its comment says so explicitly. A freshly made render texture has undefined pixels, so a mesh given it early could show anything. I clear it to transparent once, right after it is created and named. The clearing has to stay inside the creation branch. If it also ran whenever the texture was found not created, reading the property after a loss would recreate it blank, IsCreated() would be true again, and LateUpdate would miss the loss. The clear also puts RenderTexture.active back to its previous value, so other drawing code is not redirected.

I deliberately keep one texture for the life of the component. The task list passes ResultingTexture on to its scroll mesh, so a replacement object would leave that mesh holding the old one. Redrawing after a loss works on the same object, and every reference taken earlier stays good. The case without a camera also behaves as before: DrawCanvas returns at once and the request goes on to the steps after it, although the texture is now transparent and not undefined.

An immediate draw also carries a restriction: Render must not be called while another camera is rendering, and a request made from inside a canvas rebuild callback would re-enter the forced update. The requests probably come from ordinary update and page-turning code, but that still has to be checked for each caller. The comment in Awake also needs mending, since the target will be assigned in DrawCanvas and no longer in RenderToRenderTexture itself, and the header should say that a request draws.

A play mode test should use a canvas filled with one solid colour, request a render, read the centre pixel back and expect that colour, then change the colour and request again within the same frame to pin down the forced canvas update. Another should call Release() on the texture after a single request, let a frame pass, and expect the colour to be back in the same RenderTexture object. A last one should read ResultingTexture without any request and expect a pixel with zero alpha.

@@ -1,6 +1,8 @@
 /*
- * Creates one render texture the first time it is needed and sets it as the disabled camera's
- * target. It then hands the texture to the mesh renderer through a material property block.
+ * Creates one render texture the first time it is needed. Each request draws the canvas into it
+ * at once with the disabled camera and then hands the texture to the mesh renderer through a
+ * material property block. If the graphics device drops the contents of a drawn texture,
+ * LateUpdate draws the canvas again, so a picture requested only once does not stay empty.
  * Continuous mode is only a flag: UpdateContinuousRender checks it and repeats the request at most
  * once per frame. The texture is destroyed with the component.
  */
@@ -30,6 +32,11 @@
         private MaterialPropertyBlock _propertyBlock;
         private bool _isRenderingContinuously;
         /// <summary>
+        /// True once the camera has drawn into the texture. Only then is there a picture to bring
+        /// back when the graphics device drops the texture's contents.
+        /// </summary>
+        private bool _hasPicture;
+        /// <summary>
         /// Starts at -1, which matches no Time.frameCount, so no frame counts as already rendered
         /// before the first request.
         /// </summary>
@@ -37,27 +44,30 @@
 
         /// <summary>
         /// Reading this creates the texture if needed, so callers can take it before any render has
-        /// been requested.
+        /// been requested. Until the first render the texture is fully transparent. It stays the
+        /// same object for the life of the component.
         /// </summary>
         public RenderTexture ResultingTexture => EnsureTexture();
 
         private void Awake()
         {
-            // The camera is turned off so it does not draw on its own every frame; its target is
-            // assigned only by RenderToRenderTexture.
+            // The camera is turned off so it does not draw on its own every frame; DrawCanvas
+            // assigns its target and makes it draw when a picture is needed.
             if (renderCamera != null)
             {
                 renderCamera.enabled = false;
             }
         }
 
+        /// <summary>
+        /// Draws the canvas into the texture as it stands at the time of the call and shows the
+        /// texture on the target renderer. The picture is complete when this returns. Must not be
+        /// called while a camera is rendering.
+        /// </summary>
         public void RenderToRenderTexture()
         {
             RenderTexture texture = EnsureTexture();
-            if (renderCamera != null)
-            {
-                renderCamera.targetTexture = texture;
-            }
+            DrawCanvas(texture);
 
             // Recording the frame lets UpdateContinuousRender skip a second request in the same
             // frame, e.g. right after BeginContinuousRender.
@@ -85,6 +95,43 @@
             _isRenderingContinuously = false;
         }
 
+        private void LateUpdate()
+        {
+            // IsCreated turns false when the graphics device drops the contents, e.g. on a device
+            // reset. Nobody repeats a single request, so its picture is drawn again here, into the
+            // same texture object that callers may already hold.
+            if (_hasPicture && _texture != null && !_texture.IsCreated())
+            {
+                DrawCanvas(_texture);
+            }
+        }
+
+        private void DrawCanvas(RenderTexture texture)
+        {
+            if (renderCamera == null)
+            {
+                return;
+            }
+
+            // Text and layout changes normally reach the canvas meshes only late in the frame.
+            // Updating them first lets the picture include changes made just before the request.
+            Canvas.ForceUpdateCanvases();
+
+            renderCamera.targetTexture = texture;
+            // Render also works on a disabled camera, so it never has to be switched on.
+            renderCamera.Render();
+            _hasPicture = true;
+        }
+
+        private static void ClearToTransparent(RenderTexture texture)
+        {
+            // The active texture is put back afterwards so other drawing code is not redirected.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = texture;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = previous;
+        }
+
         private RenderTexture EnsureTexture()
         {
             if (_texture == null)
@@ -94,6 +141,9 @@
                 // is made once, so changing width or height later does not resize it.
                 _texture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 16);
                 _texture.name = name + "_CanvasTexture";
+                // New textures hold undefined pixels. This is done only on creation: clearing a
+                // texture that lost its contents would hide the loss from LateUpdate.
+                ClearToTransparent(_texture);
             }
             return _texture;
         }
